EnumHelper only copes with values that are a single enum member. For a [Flags] enum, a combined value is shown as raw member names even when those members have descriptions, and ParseEnum (the object overload) and IsValidMember reject it. Display text also doesn't always convert back: combined text, or the name shown for a member without a description, comes back as the zero value. Combined values should show their members' descriptions, comma-separated, and count as valid when fully made of defined members. Any such display text should convert back to its value. Name strings passed to the object checks should behave as today.

The helper's stated job is to map enum members to display text and back. For a single described member that works in both directions. It falls apart as soon as the value is a combination of flags, and partly also when a member simply has no description. Both gaps come from the same assumption, that a value is always exactly one field carrying a DescriptionAttribute.

On the way out, GetDescriptionFromEnumValue asks the type for a field named value.ToString(). For a combined flags value that string is a list such as "Read, Write", which is no field's name, so GetField gives null, the next call on it throws, and the catch returns value.ToString(). The user sees code identifiers, although each member may have perfectly good text of its own.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no description. Passing Read | Write today yields "Read, Write", through the exception path. What I want is "Can read, Can write". Passing Read | Execute should yield "Can read, Execute", because a member without a description is shown by its name.

On the way back, the summary of GetEnumValueFromDescription says that it never matches by member name, and when nothing matches it returns default(T). So "Can read, Can write" comes back as 0, and so does "Execute", even though "Execute" is precisely the text the helper produces for that member. Silently turning a displayed value into zero is the worst part, since zero often is a legitimate member and the caller can't tell the difference.

The third gap is validation. ParseEnum with an object and IsValidMember both rest on Enum.IsDefined, which knows only single defined values. For the enum above it says false for the int 3 and for Read | Write, so ParseEnum hands back defaultValue and IsValidMember returns false. If I fixed only the display text, the helper would describe values that it then calls invalid.

For the outward direction I let the framework do the decomposition. ToString() on a flags enum already picks the members that make up the value, including named composites, and gives a plain number when some bit is covered by no member. Splitting that string on ", " and looking up each name is much simpler than walking bits myself, and it avoids worrying about signed, unsigned or 64-bit underlying types. C# member names can't contain a comma, so the split is unambiguous there.

The single-member path has to keep its results. When the split gives one name I return that member's text directly rather than sending it through string.Join, which would turn a null description into an empty string. An undefined number such as 8 still produces one "name", "8", whose field is null; reading its attributes throws, and the existing catch returns "8" as before. A composite with its own name and description, say ReadWrite = 3, also arrives as one name and keeps its own text.

The inward direction can't use the same split, because descriptions are free text and may well contain ", " themselves. If Write were described as "Write, then verify", splitting would produce pieces that match nothing. So I match from the front: find a member whose text equals what is left, or one whose text plus the separator starts it, and then read the remainder the same way. If the remainder can't be read, the loop goes on to the next member, so a description that is the beginning of another one doesn't lead to a dead end.

What this reading returns is a list of member names, not numbers. Enum.Parse accepts "Read, Write" and combines the values itself, so "Can read, Can write" becomes the names "Read, Write" and then the value 3. That again leaves the underlying type to the framework. I use only public static fields for the members, because an enum type also has a public instance field holding its value, and that one is not a member.

The existing exact match on descriptions stays first, and its result is returned before any of the new reading happens. A text that matches a description today therefore keeps its meaning, even if it also happens to be another member's name or looks like a list. Only text that used to fall through to default(T) gets the second attempt. A described member is still not found by its bare name: "Read" keeps giving zero, since "Read" is not that member's display text. A null description skips the new step and still ends in default(T). Combined text is accepted only when the type carries FlagsAttribute; a plain enum gains just the names of its undescribed members.

For validation I keep Enum.IsDefined as the first question, so everything it accepts is still accepted and the argument types it refuses still cause its ArgumentException. Only when it says no, the type is a flags enum and the value isn't a string do I format the value with Enum.Format and "G". If the result contains the separator, every bit belongs to a defined member. The int 3 formats as "Read, Write" and is valid; 8 formats as "8" and is not; 9 formats as "9", because the bit 8 has no member. Zero without a zero member formats as "0" and stays invalid. In ParseEnum the following TryParse already understands both "3" and "Read, Write", so only the condition has to change.

I leave strings alone in those two checks. Their rule today is one member name, matched case-sensitively, and accepting lists of names there would be a separate widening that nobody needs for the display round trip. The comments should say so, and the summary that claims names never match has to be corrected along with the class header.

As for callers, the Enapi code passes single certificate types and a network status code to GetDescriptionFromEnumValue, and single members keep their text. DeviceBase checks a DeviceStatus through IsValidMember. If that enum is a plain one, as is probably the case, nothing changes for it; if it is marked as flags, combinations now pass, which is the intended meaning but worth a quick check.

Tests should pin the round trip for the example enum: 3 to "Can read, Can write" and back, 5 to "Can read, Execute" and back, and "Execute" alone to 4. They should include a description containing ", " inside a combination, unknown trailing text such as "Can read, Nothing" giving zero, and 8 still showing as "8". For validation, 3 passes, while 8, 9 and the string "Read, Write" do not, and a plain enum rejects an undefined 3. One limit remains: if two members share the same description, combined text can't tell them apart, and the first one found is used.

@@ -1,17 +1,23 @@
 /*
  * Maps enum members to display text and back, and parses values with fallbacks. The display text
- * is a member's DescriptionAttribute, or the member's name when it has none. Most methods catch
+ * is a member's DescriptionAttribute, or the member's name when it has none. A combined value of a
+ * [Flags] enum is shown as the texts of its members, separated by commas. Most methods catch
  * exceptions and return a fallback instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Velsavo.Helpers
 {
     public class EnumHelper
     {
+        // Enum.ToString() puts this between the member names of a combined flags value, and
+        // Enum.Parse accepts it there. The display text of such a value uses it as well.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// See: https://stackoverflow.com/questions/18220583/best-way-to-set-combobox-datasource-to-enum
         /// </summary>
@@ -46,11 +52,19 @@
         {
             try
             {
-                // A value that is not a single defined member, such as an undefined number, has no
-                // matching field. The null field then throws, and the catch returns
+                // A combined flags value has no field of its own, but its ToString() lists the
+                // names of the members it consists of, and each of those has a field.
+                Type type = value.GetType();
+                string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                if (names.Length > 1)
+                {
+                    return string.Join(FlagSeparator, names.Select(name => GetMemberDescription(type.GetField(name))));
+                }
+
+                // Any other value that is not a defined member, such as an undefined number, has
+                // no matching field. The null field then throws, and the catch returns
                 // value.ToString().
-                DescriptionAttribute attribute = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).SingleOrDefault() as DescriptionAttribute;
-                return attribute == null ? value.ToString() : attribute.Description;
+                return GetMemberDescription(type.GetField(names[0]));
             }
             catch (Exception)
             {
@@ -59,7 +73,9 @@
         }
 
         /// <summary>
-        /// Matches the description exactly and case-sensitively, and never matches by member name.
+        /// Reads back the text that GetDescriptionFromEnumValue gives for a member or for a combined
+        /// flags value. Matches exactly and case-sensitively, and matches by member name only for
+        /// members without a description.
         /// Throws ArgumentException when T is not an enum.
         /// </summary>
         public static T GetEnumValueFromDescription<T>(string description)
@@ -82,6 +98,17 @@
                 return (T)field.f.GetRawConstantValue();
             }
 
+            // No single description matches, so the text may be the name of a member without a
+            // description or, for a flags enum, the texts of several members.
+            string names = description == null ? null : GetNamesFromDescription(
+                description,
+                type.GetFields(BindingFlags.Public | BindingFlags.Static),
+                type.IsDefined(typeof(FlagsAttribute), false));
+            if (names != null)
+            {
+                return (T)Enum.Parse(type, names);
+            }
+
             // When nothing matches, the result is the member with value zero, or zero itself if no
             // member has that value.
             return default(T);
@@ -114,11 +141,12 @@
 
         public static T ParseEnum<T>(object value, T defaultValue) where T : struct
         {
-            // Enum.IsDefined accepts a name, which must match case-sensitively, a value of T, or a
-            // value of its underlying type. Any other value type makes it throw ArgumentException,
-            // which is not caught here. For example, the int 2 passes when a member has the value
-            // 2, and parsing "2" then returns that member.
-            if (value != null && Enum.IsDefined(typeof(T), value))
+            // The check accepts a single name, which must match case-sensitively, a value of T, or
+            // a value of its underlying type. Any other value type makes it throw
+            // ArgumentException, which is not caught here. For example, the int 2 passes when a
+            // member has the value 2, and parsing "2" then returns that member. For a flags enum
+            // the int 3 also passes when it combines defined members.
+            if (value != null && IsDefinedOrCombined(typeof(T), value))
             {
                 T enumValue;
                 Enum.TryParse<T>((value?.ToString() ?? ""), true, out enumValue);
@@ -130,9 +158,63 @@
             }
         }
 
+        /// <summary>
+        /// True for a defined member and, when T is a flags enum, for a combination of defined
+        /// members. A string must be the name of a single member.
+        /// </summary>
         public static bool IsValidMember<T>(object value) where T : struct
         {
-            return (value != null && Enum.IsDefined(typeof(T), value));
+            return (value != null && IsDefinedOrCombined(typeof(T), value));
+        }
+
+        private static bool IsDefinedOrCombined(Type type, object value)
+        {
+            if (Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+
+            if (value is string || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // The result lists member names only when they cover every bit of the value. Otherwise
+            // it is a plain number.
+            return Enum.Format(type, value, "G").Contains(FlagSeparator);
+        }
+
+        private static string GetMemberDescription(FieldInfo member)
+        {
+            DescriptionAttribute attribute = member.GetCustomAttributes(typeof(DescriptionAttribute), false).SingleOrDefault() as DescriptionAttribute;
+            return attribute == null ? member.Name : attribute.Description;
+        }
+
+        // Turns display text into member names that Enum.Parse accepts, or returns null when some
+        // part of the text belongs to no member. The text is matched from its start instead of
+        // being split, because a description may contain the separator itself.
+        private static string GetNamesFromDescription(string text, FieldInfo[] members, bool allowSeveral)
+        {
+            foreach (FieldInfo member in members)
+            {
+                string memberText = GetMemberDescription(member);
+                if (text == memberText)
+                {
+                    return member.Name;
+                }
+
+                string start = memberText + FlagSeparator;
+                if (allowSeveral && text.StartsWith(start, StringComparison.Ordinal))
+                {
+                    string rest = GetNamesFromDescription(text.Substring(start.Length), members, true);
+                    if (rest != null)
+                    {
+                        return member.Name + FlagSeparator + rest;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
